On iOS the ad wrapper reads the scene's agent only once, on the first `Instance()` call. If the agent is not in the scene yet at that moment, or its app id is blank, the native SDK is never initialised and later play calls reach native code uninitialised. An empty id passed to `Init` still triggers a native init, and edits to the agent afterwards are ignored. Callers also cannot tell whether init has happened.

Initialisation should recover on later use, skip blank ids, and be observable through a readable `IsInitialized` state. There should be a public `ReloadConfigFromAgent` call that applies the agent's current settings. Play calls without settings should reuse the settings given at init.

Today initialisation has exactly one chance. `Instance()` builds the singleton and calls `GrabConfigFromAgent` right away. That method looks up the `VungleAdAgent` object, trims its `appIdIOS`, and calls `Init` only when the trimmed id is non-empty. If the agent object does not exist yet, or its id is blank, nothing happens. Because `_instance` is no longer null, no later `Instance()` call looks again. The agent itself calls `VungleAdIOS.Instance()` from its focus handlers and for `PlayAd()`, so the first call could easily come before the configuration is in place, and the wrapper then stays uninitialised for the rest of the session.

The cause is that the class keeps no record of whether a native init happened. It only knows whether the object exists. I want a private `_initialized` flag that `Init` sets after it really calls `_em_VungleAd_Init`. A read-only `IsInitialized` property lets callers check it. Off the iPhone player, `Init` never reaches native code, so the flag stays false there. That is honest, because nothing was initialised.

With that flag, recovery is straightforward. I add a private `EnsureInitialized` that calls `GrabConfigFromAgent` again when `_initialized` is false. I call it inside the iPhone branch of both `PlayAd` overloads, both `PlayIncentivizedAd` overloads, and `IsAdCached`. Those are the calls where an uninitialised SDK matters. Putting the call inside the platform branch keeps every non-iPhone path exactly as it is. In particular, `IsAdCached()` still returns false in the editor and in tests without touching the scene.

I considered putting the retry into `Instance()` itself, so that every call re-checks. That would run `GameObject.Find` on every focus change and every accessor call until init succeeds, even off-device where it can never succeed. Retrying only where an ad is about to be used or queried is cheaper and still covers the case that matters. I am leaving the focus calls alone. They only forward lifecycle events and gain nothing from a retry.

The second gap is that later edits to the agent are never applied. The existing comment in `Instance()` says so outright. I add a public `ReloadConfigFromAgent` that re-runs `GrabConfigFromAgent` on the iPhone player, so a caller that changes the agent's sound, orientation or id can push the new values through a fresh native init. I guard it by platform. Off-device it then does nothing, which matches every other public method and avoids rewriting the agent's id in the editor. If the agent now holds a blank id, no init call is made, and the earlier initialisation with its old id stays in force. I will say that in its doc comment.

`Init` itself needs to agree with the agent path. Right now a null id becomes "" and is still sent to native init, and a padded id is sent untrimmed. The agent path already treats a blank id as "do not init". I make `Init` trim and skip blank ids the same way. Otherwise `_initialized` would become true after a useless init with an empty id, and the retry could never fire. This changes what `Init(null, ...)` does: it no longer crosses into native code at all. The task states that change. A caller passing a real id with surrounding spaces now gets it trimmed, which matches what the agent path has always done.

For example, `Init("  abc  ", null)` on the iPhone player today calls native init with "  abc  " and default settings. After the change it calls native init with "abc", stores the default settings, and `IsInitialized` becomes true. `Init(null, s)` today calls native init with ""; afterwards it makes no native call, and `IsInitialized` stays false.

Next is the settings fallback. `PlayAd(settings)` and `PlayIncentivizedAd(userId, settings)` replace a null settings object with `new VungleAdSettings()`, meaning sound on and AutoRotate. That can contradict what was configured at init, for instance sound turned off on the agent. Once init stores the settings it used in a `_settings` field, those two overloads can fall back to it and use fresh defaults only when no init has stored anything. I store the reference rather than copying it. I do not want to assume which fields the settings type has beyond the three this file reads. A caller who later mutates that same object will therefore see the change on the next play call, which seems acceptable for a settings holder.

The app id does not need to be kept. Nothing in the class reads it after init, so I do not add a field for it.

A scenario with values shows the main gain. Suppose the first `Instance()` call runs before the `VungleAdAgent` object is in the scene, and the agent later appears with `appIdIOS` set to "xyz". Today `PlayAd()` goes straight to `_em_VungleAd_PlayAd()` with no init ever made. With the change, `PlayAd()` sees `_initialized` false and calls `GrabConfigFromAgent`. That finds the agent and calls `Init("xyz", settings)` built from the agent's sound, orientation and debug fields. The flag is set, and only then is the ad played. A second `PlayAd()` skips the lookup because the flag is already true.

Several comments become false and have to be fixed. The file header says null ids are replaced by defaults before each native call; it now needs to describe the retry and the blank-id skip. The note on `GrabConfigFromAgent` says it is only reached from `Instance()`, but it is now also reached from `EnsureInitialized` and `ReloadConfigFromAgent`. The note in `Instance()` says later agent edits are not picked up; it should point to the reload method. The `Init` comments about null inputs also change. The note about the back-button flag and the int orientation stays true.

Re-entrancy deserves a quick check. `GrabConfigFromAgent` calls `Init`, which sets the flag, and `EnsureInitialized` only calls `GrabConfigFromAgent` when the flag is false. So there is no loop. Re-running the trim on the agent's id is harmless, because trimming an already-trimmed string leaves it unchanged.

The existing callers keep working. The dynamic dispatch in the example only needs `Instance()` to return the object. The agent's focus and `PlayAd()` calls keep their signatures. The bridge test asserting that `IsAdCached()` is false off-device still holds, because the retry sits inside the iPhone check. No public member is renamed or removed. Only `IsInitialized` and `ReloadConfigFromAgent` are new.

For tests, off-device behaviour should be pinned down. `IsInitialized` is false after `Instance()`, `ReloadConfigFromAgent` does not throw and leaves it false, and `IsAdCached` stays false. The on-device behaviour can probably only be exercised in a device build. The useful checks there are that a blank or null id leaves `IsInitialized` false, that a trimmed id sets it, and that a play call after the agent appears triggers the deferred init.

@@ -3,8 +3,10 @@
  * instead of going through a helper object. Instance() creates the single object on first use and
  * immediately reads the scene's agent to call Init. This happens on whatever platform first calls
  * it, though only the iPhone player reaches native code. Every public method checks for
- * IPhonePlayer, so elsewhere calls do nothing and IsAdCached returns false. Null ids and settings
- * are replaced by defaults before each native call.
+ * IPhonePlayer, so elsewhere calls do nothing and IsAdCached returns false. If no init call has
+ * been made yet, each play call and IsAdCached reads the agent again first. A null or blank app id
+ * makes no init call; null user ids become empty, and null play settings fall back to the settings
+ * from the last init, or to defaults when there was none.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -45,9 +47,26 @@
 	
 	private static VungleAdIOS _instance = null;
 	#endregion
-	
-	/// <summary>
-	/// Has no instance guard; it is only reached from Instance() after construction.
+
+	#region init state
+	// Set once a native init call has been made with a non-empty app id.
+	private bool _initialized = false;
+
+	// The settings passed to the last native init call, reused by play calls given no settings.
+	private VungleAdSettings _settings = null;
+	#endregion
+
+	/// <summary>
+	/// Whether the native SDK has been initialised with an app id. Always false off the iPhone
+	/// player.
+	/// </summary>
+	public bool IsInitialized {
+		get { return _initialized; }
+	}
+	
+	/// <summary>
+	/// Has no instance guard; it is reached from Instance() after construction, and again from
+	/// EnsureInitialized and ReloadConfigFromAgent.
 	/// </summary>
 	private void GrabConfigFromAgent() {
 		GameObject go = GameObject.Find("VungleAdAgent");
@@ -83,11 +102,32 @@
 	public static VungleAdIOS Instance() {
 		if (_instance == null) {
 			_instance = new VungleAdIOS();
-			// The agent is read once, on the first Instance() call. Later edits to the agent's
-			// fields are not picked up by this path.
+			// The agent is read here on the first Instance() call. If that makes no init call,
+			// play calls and IsAdCached retry it; ReloadConfigFromAgent applies later edits to
+			// the agent's fields.
 			_instance.GrabConfigFromAgent();
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// Reads the agent again when no init call has been made yet, for example when the agent
+	/// was not in the scene or had a blank id on the first Instance() call.
+	/// </summary>
+	private void EnsureInitialized() {
+		if (!_initialized) {
+			GrabConfigFromAgent();
+		}
+	}
+
+	/// <summary>
+	/// Reads the scene's agent again and re-runs init with its current app id and settings. If
+	/// the agent's id is now blank, no init call is made and any earlier init stays in force.
+	/// </summary>
+	public void ReloadConfigFromAgent() {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			GrabConfigFromAgent();
+		}
 	}
 
 	/// <summary>
@@ -97,13 +137,18 @@
 	/// <param name="settings">Settings.</param>
 	public void Init(string appId, VungleAdSettings settings) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			// Null inputs are replaced by an empty id and default settings (sound on, AutoRotate,
-			// debug off).
-			if (appId == null) appId = "";
-			if (settings == null) settings = new VungleAdSettings();
-			// The back-button flag is always passed as false, and orientation is sent as its int
-			// value.
-			_em_VungleAd_Init(appId, false, settings.soundEnabled, (int)settings.orientation, settings.debugMode);
+			// The id is trimmed, and a null or blank id makes no init call, as on the agent path,
+			// so a later play call can still retry from the agent.
+			appId = (appId == null) ? string.Empty : appId.Trim();
+			if (appId != string.Empty) {
+				// Null settings are replaced by defaults (sound on, AutoRotate, debug off).
+				if (settings == null) settings = new VungleAdSettings();
+				// The back-button flag is always passed as false, and orientation is sent as its
+				// int value.
+				_em_VungleAd_Init(appId, false, settings.soundEnabled, (int)settings.orientation, settings.debugMode);
+				_settings = settings;
+				_initialized = true;
+			}
 		}
 	}
 
@@ -112,6 +157,7 @@
 	/// </summary>
 	public void PlayAd() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			EnsureInitialized();
 			// Takes no arguments; the overload below supplies sound and orientation instead.
 			_em_VungleAd_PlayAd();
 		}
@@ -123,7 +169,9 @@
 	/// <param name="settings">Settings.</param>
 	public void PlayAd(VungleAdSettings settings) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (settings == null) settings = new VungleAdSettings();
+			EnsureInitialized();
+			// Null settings fall back to those used at init, or to defaults if there was none.
+			if (settings == null) settings = (_settings != null) ? _settings : new VungleAdSettings();
 			// debugMode is not sent here; it is only sent at init.
 			_em_VungleAd_PlayAd_With_Config(false, settings.soundEnabled, (int)settings.orientation);
 		}
@@ -137,6 +185,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			// A null user id becomes empty before crossing into native code.
 			if (userId == null) userId = "";
+			EnsureInitialized();
 			_em_VungleAd_PlayIncentivizedAd(userId);
 		}
 	}
@@ -149,7 +198,8 @@
 	public void PlayIncentivizedAd(string userId, VungleAdSettings settings) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			if (userId == null) userId = "";
-			if (settings == null) settings = new VungleAdSettings();
+			EnsureInitialized();
+			if (settings == null) settings = (_settings != null) ? _settings : new VungleAdSettings();
 			// Same fixed false back-button flag, with userId placed first.
 			_em_VungleAd_PlayIncentivizedAd_With_Config(userId, false, settings.soundEnabled, (int)settings.orientation);
 		}
@@ -181,6 +231,7 @@
 		// Defaults to false, so off the iPhone player this reports that no ad is cached.
 		bool cached = false;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			EnsureInitialized();
 			cached = _em_VungleAd_IsAdCached();
 		}
 
